The reminder printout can show when the decision was issued, but not when its payment fell due or how late it is. Let templates use TERMPLDEC (due date) and DNIZWLOKI (days overdue at the reminder's issue date), both empty for instalment decisions, so debtors see why they are being reminded.

The printout is filled by storing named tags through obDruk.ZapamietajZnacznik. DTWYSDEC gives the date the decision was issued and the next tag already moves on to the debtor's address, so a template author has no value for the date the payment was due. A letter demanding an overdue amount should be able to say since when it is overdue. The decision can supply this through TerminPlatnosciPoZmianach, which takes later changes to the deadline into account.

I read the due date once, next to the other values prepared before the tags, because both new tags depend on it. For the day count I pass it through DajDatePlatnosci on CntrlOdsetki instead of subtracting the raw date. The reminder's interest rows count days the same way, and a letter should not disagree with them. That method probably moves a deadline that falls on a non-working day, so the count can be slightly lower than plain calendar subtraction.

An instalment decision has several due dates, and printing one of them as the deadline would mislead, so termDec stays null there and both tags come out empty. The same happens when the decision has no due date or the instalment flag is unset. I prefer a blank to substituting today's date, which would be a false statement in a letter. A reminder issued before the deadline gives 0, since a negative number of days overdue makes no sense to a debtor.

Take a single-payment decision due on 1 March 2024 with a reminder issued on 15 April 2024. At present neither tag is stored. Afterwards TERMPLDEC holds 1 March in the short date format and DNIZWLOKI holds 45, provided DajDatePlatnosci leaves that date alone. If the reminder is issued on 28 February instead, the count is 0. A test should pin both cases, plus an instalment decision giving two empty strings. It still has to be checked whether the template editor needs the new tag names registered on its side.

@@ -367,6 +367,11 @@
             try { miasto2 = XSlMiast.DajObiekt(firm.idMiejscowosc); }
             catch { }
 
+            // Instalment decisions have many due dates, so termDec stays null and its tags are empty.
+            DateTime? termDec = null;
+            try { if (!decyzja.wskRaty.Value) termDec = decyzja.TerminPlatnosciPoZmianach(null); }
+            catch { }
+
             string nrDec = decyzja.nrDec;
             // Both amounts start as the string "0", so the sum tags below still compute when no
             // amount or interest row exists for this reminder.
@@ -438,6 +443,26 @@
             {
                 obDruk.ZapamietajZnacznik("DTWYSDEC", "");
             };
+            //-----------TERMPLDEC-----------
+            try
+            {
+                //Termin płatności decyzji
+                obDruk.ZapamietajZnacznik("TERMPLDEC", termDec.Value.ToShortDateString());
+            }
+            catch
+            {
+                obDruk.ZapamietajZnacznik("TERMPLDEC", "");
+            };
+            //-----------DNIZWLOKI-----------
+            try
+            {
+                //Dni zwłoki na dzień wystawienia upomnienia
+                obDruk.ZapamietajZnacznik("DNIZWLOKI", Math.Max(0, up.dataWyst.Value.Subtract(new CntrlOdsetki(upr).DajDatePlatnosci(termDec.Value, false)).Days).ToString());
+            }
+            catch
+            {
+                obDruk.ZapamietajZnacznik("DNIZWLOKI", "");
+            };
             //-------------KODDL-------------------------
             try
             {
